A SOAP device factory recognises exactly one manager id, the one built from its current supported id. If a device's supported id is ever renamed, the factory rejects every configuration that still carries the old manager id, and the only remedy is to keep the old name forever. A concrete factory should be able to declare the supported ids it used before, so that the manager ids derived from them are still accepted. Only the current id should be offered as a supported device, and factories that declare nothing must behave exactly as they do today.

The factory derives its manager id in the DeviceManagerId getter, which joins the SoapContractManagerId constant and SupportedDeviceManagerId with an underscore. SupportsDeviceInternal then returns the result of a single comparison, DeviceManagerId == deviceManagerId. One factory therefore accepts one string, and the comment in the getter says so outright: it is the only id accepted and also the one advertised.

That ties two different things together. What a factory offers for new devices should be a single, current name, whereas what it recognises has to cover the names that existing configurations already carry. Manager ids are probably kept in configurations that outlive a rename, although I still have to check where the callers get them from. As soon as a subclass changes SupportedDeviceManagerId, the old string no longer equals DeviceManagerId and SupportsDeviceInternal returns false for it.

A subclass could override SupportsDeviceInternal itself, since it is protected and not sealed. However, it would then have to repeat the "SoapContractManager_" prefix by hand, because the constant is private, and each renamed device would carry its own copy of the comparison. The prefix and the comparison belong to this class, so the list of earlier names should be the only thing a subclass supplies. I add a protected virtual property, PreviousSupportedDeviceManagerIds, which returns an empty sequence by default.

The property takes supported ids without the prefix, in the same form as SupportedDeviceManagerId. This way a rename is handled by moving the old value from one property to the other, and nobody has to know how the full id is put together. To keep both forms in step I move the string.Format call into a small private helper, BuildDeviceManagerId, which the getter and the new lookup both use. Its parameter is an object because that is what string.Format takes for this argument, so the helper makes no assumption about the declared type of SupportedDeviceManagerId.

Take a factory whose supported id was "X" and is now "Y". Under the present lines DeviceManagerId is "SoapContractManager_Y", so "SoapContractManager_X" compares unequal and is refused. Under the new lines, with "X" listed as a previous id, the first comparison still fails, but the helper turns "X" into "SoapContractManager_X" and the lookup returns true. "SoapContractManager_Y" is accepted by the first comparison in both versions, without the previous ids being read at all.

Matching stays ordinal and case-sensitive for the previous ids, because they go through the same string equality operator. "SoapContractManager_x" is still refused when the listed id is "X", and so is the bare "X" without its prefix. I do not want to loosen either rule here: accepting near matches could make two factories claim the same configuration, and that would be harder to diagnose than a plain refusal. For the same reason a subclass must not list an id that another factory currently uses, and the comment on the new property says this.

GetSupportedDevices keeps returning one SupportedDeviceInfo, built from DeviceManagerId. I considered advertising the previous ids as well, but each entry would have the same DeviceName and DeviceDescription, so a user choosing a device would see duplicates, and new configurations could be created under a retired name. I leave the returned list alone and put a comment there, since the difference between accepted and advertised ids is now deliberate. The header comment and the comment in the DeviceManagerId getter both speak of a single accepted id, which stops being true, so I correct them too.

Existing subclasses need no change. SoapSnapshotDeviceFactoryBase derives from this class and overrides OnDeviceStopped, and the new member is virtual rather than abstract, so that class still compiles and inherits the empty default. With an empty sequence, Any returns false, and SupportsDeviceInternal gives the same answer as the single comparison does now. The lookup and the empty default come from System.Linq, which needs one more using directive. One point remains to be checked: whether the abstract base compares a configuration's id with DeviceManagerId anywhere else, because such a comparison would still know only the current id.

A test should use a small concrete factory with supported id "Y" and pin down four things. With no previous ids, only "SoapContractManager_Y" is accepted. With "X" listed, "SoapContractManager_X" is accepted as well, while an id built from an unlisted name, the bare "X" and a variant in different case are all refused. With two previous ids listed, both derived ids are accepted, which shows that the lookup does not stop at the first entry. Finally, GetSupportedDevices returns exactly one entry, for "SoapContractManager_Y", whether or not previous ids are declared.

@@ -3,11 +3,13 @@
  * yields a subclass-built device wrapped in a DeviceSoapContract, a SoapContractDeviceManager
  * backed by a new PecServiceProvider, and one SOAP endpoint. Subclasses supply the device, its
  * stop callback and the supported id, from which the factory derives the one manager id it
- * accepts.
+ * advertises. Subclasses may also declare supported ids they used before a rename; the manager
+ * ids derived from those are still accepted, but never advertised.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DRAVEVIO.CT.Devices.Virtual.Proxy.Contracts.SOAP;
 using DRAVEVIO.CT.Devices.Virtual.Proxy.Devices.Common;
 using DRAVEVIO.CT.Devices.Virtual.Proxy.Endpoints.SOAP;
@@ -25,8 +27,22 @@
 
         protected override string DeviceManagerId {
             // Example: a SupportedDeviceManagerId of "X" gives "SoapContractManager_X", the only
-            // id SupportsDeviceInternal accepts and the one GetSupportedDevices advertises.
-            get { return string.Format("{0}_{1}", SoapContractManagerId, SupportedDeviceManagerId); }
+            // id GetSupportedDevices advertises. SupportsDeviceInternal accepts it together with
+            // the ids derived from PreviousSupportedDeviceManagerIds.
+            get { return BuildDeviceManagerId(SupportedDeviceManagerId); }
+        }
+
+        protected virtual IEnumerable<string> PreviousSupportedDeviceManagerIds {
+            // Override after renaming SupportedDeviceManagerId, so that configurations carrying
+            // the old manager id are still recognised. The entries have the same form as
+            // SupportedDeviceManagerId, without the "SoapContractManager_" prefix. Do not list an
+            // id that another factory currently uses, or both factories accept it.
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        private static string BuildDeviceManagerId(object supportedDeviceManagerId) {
+            // Shared by the current and the previous ids, so both follow the same format.
+            return string.Format("{0}_{1}", SoapContractManagerId, supportedDeviceManagerId);
         }
 
         protected override IList<IEndpoint<DeviceSoapContract<TDeviceContract>>> CreateEndpoints(TConfiguration configuration) {
@@ -52,11 +68,19 @@
         }
 
         protected override bool SupportsDeviceInternal(string deviceManagerId) {
-            // Ordinal, case-sensitive string equality.
-            return DeviceManagerId == deviceManagerId;
+            // Ordinal, case-sensitive string equality, for the current id and the previous ones.
+            if(DeviceManagerId == deviceManagerId) {
+                return true;
+            }
+
+            // Example: a previous id of "X" accepts "SoapContractManager_X", but not "X" alone.
+            return PreviousSupportedDeviceManagerIds.Any(
+                previousId => BuildDeviceManagerId(previousId) == deviceManagerId);
         }
 
         public override IList<ISupportedDeviceInfo> GetSupportedDevices() {
+            // Only the current id is offered. Previous ids share its name and description, so
+            // listing them would show duplicates and let new configurations use a retired id.
             return new List<ISupportedDeviceInfo>()
                        {new SupportedDeviceInfo(DeviceManagerId, DeviceName, DeviceDescription)};
         }
